The derivative P&L statement gives each position row an MTM and a set of separate charge amounts, but nothing says what those charges come to or what is left of the MTM once they are taken off. Every consumer has to add nullable fields itself, and one unset charge turns a plain sum into null. Provide total charges and MTM after charges, per row and for the whole report. Unset amounts should count as nothing, and a figure with no inputs at all should stay null. Existing fields must keep their values and shape.

The position row carries `MTM` and then a run of charges from `BuyBrok` to `MinimumBrokerage`, each a `double?` with a plain getter and setter. The header comment says that the values arrive already filled and that an unset one is null. So the row has everything needed for a P&L after charges, yet offers no such figure. Whoever wants it must know which fields are charges and must also deal with the nulls.

The nulls are the trap. Lifted addition in C# gives null as soon as one operand is null. Take a row with `MTM` 1500, `BuyBrok` 20, `SellBrok` 20, `StampCharges` 12.5 and the other charges unset. Adding the charge properties directly yields null, not 52.5, and subtracting that from `MTM` loses the 1500 as well. The row should answer 52.5 for the charges and 1447.5 after them. The opposite shortcut, replacing every null with zero, makes a row with no charges recorded look the same as one whose charges are really zero, and the header treats unset as a state of its own.

I therefore want one rule everywhere: unset amounts contribute nothing, and the result is null only when every input is unset. `Enumerable.Sum` over `double?` already skips nulls but returns zero when there is nothing to add, so a small helper checks with `Any` first. The row's charge total, the row's MTM after charges and both report totals go through that helper, which keeps them from drifting apart. It needs `System.Linq`, which the using directives at the top lack.

A row with charges but no `MTM` is the debatable case. Returning null there would be defensible, but the report total would then either drop those charges or disagree with its own rows. Under the common rule, a row holding only `ClearingCharges` of 3 gives 3 for charges and -3 after them. Together with the first row, the report gives 55.5 and 1444.5, which is exactly what the two rows add up to. The price is that a missing `MTM` is not signalled by the result; a reader who cares can still look at `MTM` itself.

I make these methods and not get-only properties. Report models like this are probably serialized or bound by property name, and a new public property would then turn up as an extra field or column. A method leaves the set of properties as it is. I also leave `MTM` alone: overwriting it with the reduced figure would change what every present reader of it gets.

Two assumptions about the data still have to be checked against whatever fills the rows. Charges are taken as positive amounts, so they are subtracted. `MinimumBrokerage` is taken as an amount charged on the row, in line with the header's description of per-row charge amounts, and not as a threshold that the brokerage is compared with. If either is wrong, the correction belongs in the row's own methods. I put the sign expectation and the extent of the charge group in a comment at `BuyBrok`, because someone adding a tenth charge has to extend the total too. The header needs a sentence about the derived amounts, since it now describes a class that does some arithmetic.

Tests should pin the mixed row above, a row with nothing set (null for both figures), a row whose only charge is an explicit 0 (total 0, not null), and the row with charges but no `MTM`. For the report, a null `PositionData` and an empty list should both give null, and the two-row example should give 55.5 and 1444.5. Giving each of the nine charges a distinct value in one row would catch a charge left out or counted twice.

@@ -2,10 +2,13 @@
  * Defines a derivative P&L trade report container and its position row. Each row stores BF, buy,
  * sell and net quantities and values, an average and a closing rate, MTM and a set of per-row
  * charge amounts, all as nullable doubles. Nothing in the class computes MTM or the net figures
- * from the other fields; they arrive already filled, and any unset value is null.
+ * from the other fields; they arrive already filled, and any unset value is null. The only derived
+ * amounts are the charge total and the MTM after charges, per row and for the whole report. They
+ * are methods, not properties, so the set of report fields stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravonix.Models.Reports.Trade
 {
@@ -17,6 +20,29 @@
     public List<FirmMasterReport> FirmMaster { get; set; }
     public List<ComplienceOfficerReport> ComplienceOfficer { get; set; }
     public List<ReportMessage> Message { get; set; }
+
+    /// <summary>
+    /// Charges of all position rows together, or null when no row has a charge set.
+    /// </summary>
+    public double? GetTotalCharges()
+    {
+      return SumRows(row => row.GetTotalCharges());
+    }
+
+    /// <summary>
+    /// MTM after charges of all position rows together, or null when no row has either set.
+    /// </summary>
+    public double? GetMTMAfterCharges()
+    {
+      return SumRows(row => row.GetMTMAfterCharges());
+    }
+
+    private double? SumRows(Func<DerivativePLStatementTradeData, double?> amount)
+    {
+      if (PositionData == null)
+        return null;
+      return DerivativePLStatementTradeData.SumSetValues(PositionData.Select(amount).ToArray());
+    }
   }
 
   public class DerivativePLStatementTradeData
@@ -46,6 +72,10 @@
     public double? AverageRate { get; set; }
     public double? CloseRate { get; set; }
     public double? MTM { get; set; }
+    /// <summary>
+    /// BuyBrok through MinimumBrokerage are the charges of the row, expected as positive amounts.
+    /// GetTotalCharges lists each of them, so a new charge has to be added there as well.
+    /// </summary>
     public double? BuyBrok { get; set; }
     public double? SellBrok { get; set; }
     public double? TransactionChanges { get; set; }
@@ -55,5 +85,22 @@
     public double? ExchangeCharges { get; set; }
     public double? ClearingCharges { get; set; }
     public double? MinimumBrokerage { get; set; }
+
+    public double? GetTotalCharges()
+    {
+      return SumSetValues(BuyBrok, SellBrok, TransactionChanges, StampCharges, STTCharges,
+        SEBIChanges, ExchangeCharges, ClearingCharges, MinimumBrokerage);
+    }
+
+    public double? GetMTMAfterCharges()
+    {
+      return SumSetValues(MTM, -GetTotalCharges());
+    }
+
+    // Unset values add nothing; the sum is null only when every value is unset.
+    internal static double? SumSetValues(params double?[] values)
+    {
+      return values.Any(value => value.HasValue) ? values.Sum() : null;
+    }
   }
 }
